Clearing a gc_as_player_verify_nickname_req, or deserializing into it, also changes the request info of any other message holding the same request object, such as its clone. The other message then keeps its player number but carries an emptied or foreign request. Both operations should affect only their own message. A reference taken earlier from GetRequestInfo may stop following the message, and leftover request contents need not survive a decode.

Clear resets the number, calls requestInfo_.Clear() and empties the text table. The comment there admits that the request object can be shared through a Clone or MergeFrom, and that every sharer sees the same emptying. Deserialize has the same weakness in another form: it passes requestInfo_ itself to Internal.Deserialize, so the incoming bytes land in an object that a second message may also hold. In both cases an operation on one message mutates state that another message treats as its own.

Take message A with number 7 and a filled request object R, and a clone B holding the same R. Today B.Clear() sets B's number to 0 and empties R, so A still says 7 but its request is blank. With the new lines B gets a new player_request_info, and A still has 7 and an untouched R. If B instead deserializes a stream carrying number 9 and some other request, today R takes on that other content and A pairs 7 with it. Afterwards B holds 9 with its own new object, and A is unaffected.

I could stop the sharing at the point where messages are merged, by copying the request's contents there. That would change what a merge hands over, and it would not help when a caller passes one request object to two messages through SetRequestInfo. It would also lean on copy behaviour of player_request_info that I would have to check first. Replacing the object at the two places that mutate it covers every route by which it became shared, and needs only the parameterless constructor the field initializer already uses. The cost is one small allocation per clear or decode.

The visible consequence is object identity. Code that keeps the result of GetRequestInfo across a Clear or a Deserialize will hold the old values, not the message's current ones, so the comments have to say so. A decode into a message that already has a request now starts from an empty one, so anything the nested decoder would have left in place or added to is dropped. Text pairs still accumulate as before. If the stream ends inside the request, the result is still false and the number is already overwritten, but the previous request stays whole because the new object is only assigned after a complete read. I am assuming a newly built player_request_info is equivalent to a cleared one, which is probably so but worth confirming.

Tests should clone a message with a filled request, clear the clone, and check that the source's request still serializes to the same bytes. A second should deserialize different data into the clone and make the same check on the source, plus confirm the clone carries the new data. A third should cut the stream within the request and check for false with the earlier request intact.

@@ -30,8 +30,9 @@
 		}
 		private long playerNo_;
 		/// <summary>
-		/// The request object exists from construction, so the serialization methods can use it
-		/// directly.
+		/// The request object exists from construction, so Size and Serialize can use it directly.
+		/// Clear and Deserialize replace it instead of changing it, because another message may
+		/// hold the same object.
 		/// </summary>
 		private player_request_info requestInfo_ = new player_request_info();
 		private Dictionary<short, string> textTable_ = new Dictionary<short, string>();
@@ -45,10 +46,11 @@
 		}
 		public void Clear()
 		{
-			// The request object is cleared in place. Any message sharing it through a Clone or
-			// MergeFrom sees the same emptying.
+			// The request object may be shared with another message through a Clone or MergeFrom,
+			// so it is replaced by an empty one and never cleared in place. A reference taken
+			// earlier from GetRequestInfo keeps its values and no longer belongs to this message.
 			playerNo_ = 0;
-			requestInfo_.Clear();
+			requestInfo_ = new player_request_info();
 			textTable_.Clear();
 		}
 		public bool Initialized()
@@ -124,13 +126,16 @@
 		public bool Deserialize(Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
-			// The number is overwritten and the request is decoded into the existing object. Text
-			// pairs are added to any entries already present, and a repeated key keeps its last
-			// value.
+			// The number is overwritten. The request is decoded into a fresh object, which takes
+			// the place of the current one only after a complete read, so a message sharing the
+			// current one is not altered. Text pairs are added to any entries already present, and
+			// a repeated key keeps its last value.
 			if(!Internal.Deserialize(reader, out playerNo_))
 				return false;
-			if(!Internal.Deserialize(reader, requestInfo_))
+			player_request_info requestInfo = new player_request_info();
+			if(!Internal.Deserialize(reader, requestInfo))
 				return false;
+			SetRequestInfo(requestInfo);
 			uint textTableCount = 0;
 			if(!Internal.Deserialize(reader, out textTableCount))
 				return false;
